Folder thumbnails that nobody has looked at for months stay on disk for as long as the cache is under its size limit. Whoever sets the cache up should be able to have long-unused ones cleared as well. Where no such period is asked for, trimming must behave as it does today.

Trimming is driven by size alone. The loop in Trim walks the files from the oldest write time on and stops as soon as the total is within _maxBytes. A cache that never fills therefore never loses anything, and thumbnails from folders the member no longer opens can sit there indefinitely. The ordering Trim needs is already in place, since it sorts by LastWriteTimeUtc; what is missing is a second reason to delete.

I want the period to be an optional last constructor argument, maxIdle, next to maxBytes, because both describe how the cache is bounded. The app constructs the cache with a directory and a byte limit and calls Trim() with no arguments, so both calls keep compiling and keep their results. A parameter on Trim would be the other choice, but then every call would have to repeat the period, and the trim after a save could easily miss it. I pick no default period, as that would start deleting files for callers who never asked.

Take three thumbnails of 40 KB each, last used 90, 40 and 1 days ago, under a 50 MB limit. At present the total of 120 KB is within the limit at the first file, so the loop breaks and all three stay. With a period of 30 days the first two count as idle and are deleted, and the loop breaks at the third. With no period, comparing a TimeSpan to null is false, so idle is never true and the condition is the old one.

Breaking at the first file that is not idle is safe because the order is oldest first: everything after it was used more recently. I compare the elapsed time with the period instead of subtracting the period from the current time, since a huge period would push that date out of range and throw. The file passed as keep is still skipped, whatever its age. Tests should pin the example above, the same files with no period, a cache over its size limit with nothing idle, and a kept file surviving a zero period.

@@ -148,13 +148,17 @@
 {
     private readonly string _dir;
     private readonly long _maxBytes;
-
-    public FolderThumbCache(string dataDir, long maxBytes = FolderPreview.ThumbCacheMaxBytes)
+    private readonly TimeSpan? _maxIdle;
+
+    /// `maxIdle` is how long a thumbnail may go unused before a trim removes it even under the size limit; null keeps it
+    /// until the space is needed.
+    public FolderThumbCache(string dataDir, long maxBytes = FolderPreview.ThumbCacheMaxBytes, TimeSpan? maxIdle = null)
     {
         // The directory is not created until the first Put, so Trim and Clear both allow it to be
         // missing.
         _dir = System.IO.Path.Combine(dataDir, "cache", "folder-thumbs");
         _maxBytes = maxBytes;
+        _maxIdle = maxIdle;
     }
 
     /// The cache directory, for whoever trims the whole thing.
@@ -199,7 +203,8 @@
         return p;
     }
 
-    /// Removes the oldest beyond the limit; a fresh save is never the one removed. Files disappear most-stale first.
+    /// Removes the oldest beyond the limit, and any unused for longer than the idle period when there is one; a fresh save is
+    /// never the one removed. Files disappear most-stale first.
     public void Trim(string? keep = null)
     {
         try
@@ -207,11 +212,15 @@
             if (!System.IO.Directory.Exists(_dir)) return;
             var files = new DirectoryInfo(_dir).GetFiles("*.jpg").OrderBy(f => f.LastWriteTimeUtc).ToList();
             var total = files.Sum(f => f.Length);
+            var now = DateTime.UtcNow;
             foreach (var f in files)
             {
-                // Trimming stops once the total is within the limit. If a deletion fails, its size
+                // Without an idle period the comparison is with null, which is always false.
+                var idle = now - f.LastWriteTimeUtc > _maxIdle;
+                // Trimming stops once the total is within the limit and the file is not idle; the
+                // files after it were used more recently still. If a deletion fails, its size
                 // stays counted and the next oldest file is tried.
-                if (total <= _maxBytes) break;
+                if (total <= _maxBytes && !idle) break;
                 // The file just stored is skipped even when it is the oldest, so the cache can
                 // stay over the limit when that file alone exceeds it.
                 if (keep != null && f.FullName == System.IO.Path.GetFullPath(keep)) continue;
